The picture hash is stored with every display background, but nothing here can read it back. To check whether a picture has changed, a caller must load the whole image. Let callers get a display's stored hash by its id, without transferring the image.

UpdateBackGroundSql writes background and picture_hash together, but neither of the two SELECT statements returns the hash: SelectImageSql reads only background and SelectLastIdSql only the highest display_id. The hash is therefore write-only as far as this class goes. A caller that wants to know whether its copy of a picture is still current has to fetch the full varbinary value and hash it again, which defeats much of the point of storing a short fingerprint beside it.

I add a separate query and a SelectPictureHash method. Widening SelectImageSql to return both columns would still send the image every time, and its result is consumed as a single value by existing callers. A scalar query on picture_hash fits the one-statement-per-call pattern and leaves SelectImage, SelectLastId and UpdateBackGround as they are. The header comment lists what the class reads, so it has to mention the hash too.

Take display 7 with a large background and picture_hash "a1b2". Today the only per-display read is SelectImageSql, which gives the image bytes; with the new method the answer is the string "a1b2" and no image data travels. If display 8 has a background but a NULL hash, the new method gives null. That state is real, because one caller of UpdateBackGround passes null for the hash while another passes a computed one. An unknown display_id also gives null, so null has to be read as "no hash known", not as "no picture", and the summary says that both cases look the same. A caller that gets null should fall back to loading the image.

A test should write a background with a known hash and read the same string back, then write one with a null hash and expect null, and finally ask for an id that has no row and expect null without an exception. The column is probably a character type, since the hash is passed in as a string, so casting the scalar to string should hold; that is worth confirming against the table.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes the background image of General.STCLIENTDISPLAY rows and reads the highest
+ * Reads and writes the background image of General.STCLIENTDISPLAY rows, reads a row's
+ * picture_hash without its image and reads the highest
  * display_id. Each call runs one statement on the caller's connection. UpdateBackGround writes the
  * image bytes and picture_hash in a single UPDATE, so both columns change together or not at all.
  */
@@ -16,6 +17,8 @@
 	{
 	
 		private const string SelectImageSql = "SELECT background FROM general.STCLIENTDISPLAY where display_id = @display_id";
+		
+		private const string SelectPictureHashSql = "SELECT picture_hash FROM General.STCLIENTDISPLAY where display_id = @display_id";
 		
 		private const string SelectLastIdSql = "SELECT max(display_id) FROM General.STCLIENTDISPLAY";
 		
@@ -38,6 +41,27 @@
 			if (result != null && !(result is DBNull))
 			{
 				return (byte[]) result;
+			}
+			return null;
+
+		}
+
+		/// <summary>
+		/// Returns the stored picture_hash without reading the image. It returns null both when no
+		/// row has this display_id and when that row's picture_hash is NULL.
+		/// </summary>
+		public static string SelectPictureHash(SqlConnection aConnection, int display_id)
+		{
+			string sql = DLClientDisplays.SelectPictureHashSql;
+			AdapterParameters adapterParameters;
+			
+			adapterParameters = new AdapterParameters();
+			adapterParameters = adapterParameters.Add("@display_id", SqlDbType.Int, 4, display_id, 0, 0);
+			var result = aConnection.ExecuteScalar(sql, adapterParameters, default(IDbTransaction), default(int?), CommandType.Text);
+			
+			if (result != null && !(result is DBNull))
+			{
+				return (string) result;
 			}
 			return null;
 
